The space dock can only be paged with a mouse or touch swipe. On a desktop build, and in the editor, there is no way to flip through the drones from the keyboard. Scrolling through many skins therefore means swiping once per page. The dock should also respond to left and right keys: one press turns one page, and holding a key keeps paging at a steady pace. The keys should be configurable, the feature should be switchable off per dock, and it should behave like swiping with respect to the tutorial lock, the dock menu state and a paused game.

At present the only input the dock reads is the mouse. Update checks that the dock is open and that GameState.MenuStatus is the DOCK state, then calls GetSwipe. GetSwipe records the press position in lastPos and compares the release position against Threshold. A rightward drag calls MovePrev and a leftward drag calls MoveNext. Nothing else ever calls MoveNext or MovePrev from inside this class. The dock has no keyboard path at all, and going through a long list of skins needs one full drag per page.

The paging itself is already well factored. MoveNext and MovePrev both check canSwipe first, so the tutorial lock set in OpenWithTutor applies to every caller. Both clamp currentNum to the item range, and only play the swipe sound and animate when the index really changes. For that reason I want the keyboard to go through exactly these two methods and not touch currentNum or the items itself. With 4 items at page 3, a next key then behaves like a leftward swipe does today: currentNum goes to 4, snaps back to 3, and nothing plays.

The keys should be read in the same place and under the same conditions as the swipe, inside the DOCK branch of Update. That gives the dock menu-state gating for free. I considered reading keys outside that check so they would also work while the tutorial panel is up. That is pointless, because canSwipe blocks paging then anyway. It would also let keys page the dock while another menu sits in front of it, which the swipe code clearly avoids.

A plain GetKeyDown per press would be the smallest version. However, the awkwardness I want to remove is tapping once per page through many skins, and a tap per page on a keyboard is only a little better than a swipe per page. So a held key should repeat. There is an initial pause, so a normal tap turns exactly one page, and after it a steady interval. Both become public floats, RepeatDelay and RepeatInterval, next to Threshold, so a scene can tune them the way it tunes the swipe distance. An interval of zero or less switches repeating off, which keeps a strict one-press-one-page mode available without another flag.

Timing has to use unscaled time. Rotate already spins the drone with Time.unscaledDeltaTime, so that it keeps turning while the game is paused. That suggests the dock can be open with the time scale at zero. If the repeat clock used scaled time, a held key would never repeat in that case. I keep the next repeat moment as an absolute Time.unscaledTime value. After each repeat I set it to the current unscaled time plus the interval, not to the old target plus the interval. That way a long frame causes at most one page, not a burst of catch-up pages.

Tracking the held key needs two private fields. One is heldDirection: 1 for next, -1 for previous, 0 when nothing is tracked. The other is nextRepeatTime. A sequence only starts on Input.GetKeyDown, never on Input.GetKey. So a key that was already down when the dock opened, or when the menu state came back to DOCK, does not page by itself. The user has to press it again.

On a fresh press the page turns at once and the repeat timer is set to RepeatDelay from now. On later frames, if the tracked key is still held and the timer has passed, it pages again. If the tracked key has been let go, tracking stops.

If the other key goes down while one is held, that new press takes over the direction. If both go down in the same frame, the next key is checked first and wins, and I note that in a comment. If the user then releases the newer key while the older one is still held, tracking stops and the older key does not resume on its own. That seems less surprising than a sudden reversal.

Stale held state has to be dropped in three places. The first is the else branch of Update, next to the existing lastPos reset, so that leaving the DOCK state forgets the key. I extend that comment, because it currently explains only the dropped press. The second is Close, next to lastPos = null, so that reopening the dock starts clean. The third is OnTutorOkClick. During the tutorial a key press still records heldDirection while MoveNext returns early because of canSwipe. Without a reset, a key held through the OK click would start repeating the moment canSwipe becomes true.

If KeyboardPaging is false, GetKeys clears heldDirection and returns. A switch turned off at runtime therefore cannot leave a repeat pending. The switch defaults to true. A scene that creates the manager with only the Tutor set gets arrow-key paging without any change, and the public methods and GetItemsCount keep their signatures.

The default keys are RightArrow for next and LeftArrow for previous. That matches the direction the pages slide: MoveNext shows the new page with Show(true, true), the same call a leftward swipe produces. The KeyCode fields are public, so a scene can map them to other keys. I do not add a second pair of keys or a gamepad axis, because that would need its own design for deadzones and is not what is missing here. I also leave mouse wheel paging aside.

Here is a worked example, with 4 items, the default RepeatDelay of 0.5 and RepeatInterval of 0.2. The user holds the right arrow for one second starting on page 0. Under the present lines nothing happens and currentNum stays 0. Under the new lines, the press frame calls MoveNext and currentNum becomes 1. The first frame at or after 0.5 seconds moves it to 2, and the first frame at or after about 0.7 seconds moves it to 3. The frame near 0.9 seconds calls MoveNext again, which clamps back to 3 silently. A quick tap of the left arrow on page 3 produces exactly one MovePrev, to page 2, and no repeat, because the key is released before the delay runs out.

The file header comment must change too. It says the dock slides only on a horizontal swipe and that Update reads only swipes. Both stop being true, so I rewrite it to mention the paging keys and the hold-to-repeat behaviour.

ItemController compares its SkinNum against GetItemsCount() minus one. That logic is probably about the last page and does not depend on how a page change was triggered, so it should need no change. The same goes for GUIManager3D's waiting on GetClosedState, which only looks at the current item.

A test should pin down the following. A single key press turns exactly one page. A held key repeats only after RepeatDelay, and then every RepeatInterval of unscaled time, including with the time scale at zero. A non-positive interval means one page per press. Keys do nothing while canSwipe is false, and a key held through OnTutorOkClick does not start paging. Leaving the DOCK state or closing the dock forgets the held key. Paging at either end clamps without sound, just as swiping does.

@@ -1,9 +1,11 @@
 /*
  * Pages through the dock's item controllers, showing the selected drone first and sliding to the
- * next or previous page on a horizontal swipe. currentNum is the index of the visible page. Open
- * and OpenWithTutor read it from the saved selection, MoveNext and MovePrev clamp it to the item
- * range, and Close hides that page. While the dock is open, Update spins the visible drone each
- * frame and reads swipes only in the dock menu state.
+ * next or previous page on a horizontal swipe or on the paging keys. currentNum is the index of the
+ * visible page. Open and OpenWithTutor read it from the saved selection, MoveNext and MovePrev clamp
+ * it to the item range, and Close hides that page. While the dock is open, Update spins the visible
+ * drone each frame and reads swipes and paging keys only in the dock menu state. A paging key pages
+ * once when pressed and, while held, again after RepeatDelay and then every RepeatInterval seconds
+ * of unscaled time.
  */
 using UnityEngine;
 
@@ -27,6 +29,36 @@
     private string NamePushButton = "ButtonPushCommon";
 
     private bool canSwipe = true;
+
+    /// <summary>
+    /// Lets the dock be paged from the keyboard as well as by swiping.
+    /// </summary>
+    public bool KeyboardPaging = true;
+    /// <summary>
+    /// Key that shows the next page, like a swipe to the left.
+    /// </summary>
+    public KeyCode NextKey = KeyCode.RightArrow;
+    /// <summary>
+    /// Key that shows the previous page, like a swipe to the right.
+    /// </summary>
+    public KeyCode PrevKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// Seconds a paging key has to stay held after its first page before it starts repeating.
+    /// </summary>
+    public float RepeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between repeated pages while a paging key stays held; zero or less turns repeating
+    /// off, so every page needs its own press.
+    /// </summary>
+    public float RepeatInterval = 0.2f;
+    /// <summary>
+    /// Direction of the paging key being held: 1 for next, -1 for previous, 0 when none is tracked.
+    /// </summary>
+    private int heldDirection;
+    /// <summary>
+    /// Unscaled time at which the held paging key pages again.
+    /// </summary>
+    private float nextRepeatTime;
     /// <summary>
     /// Количество элементов в доке
     /// </summary>
@@ -84,6 +116,8 @@
         // After the tutorial, the page shown is the saved selection read in OpenWithTutor.
         items[currentNum].Show();
         canSwipe = true;
+        // A key pressed during the tutorial was blocked by canSwipe; it must not start repeating now.
+        heldDirection = 0;
     }
 
     /// <summary>
@@ -94,6 +128,7 @@
         items[currentNum].Hide(false, true);
         isActive = false;
         lastPos = null;
+        heldDirection = 0;
     }
 
     public bool GetClosedState()
@@ -151,12 +186,15 @@
             if (GameState.MenuStatus == GameState.MenuState.DOCK)
             {
                 GetSwipe();
+                GetKeys();
             }
             else
             {
-                // Outside the dock state the pending press is dropped, so a later release cannot
-                // count as a swipe.
+                // Outside the dock state the pending press and the held paging key are dropped, so
+                // a later release cannot count as a swipe and a key held since another menu does
+                // not page once the dock is back.
                 lastPos = null;
+                heldDirection = 0;
             }
 
             Rotate();
@@ -206,4 +244,75 @@
             lastPos = newPos;
         }
     }
+
+    /// <summary>
+    /// Листание дока клавишами
+    /// </summary>
+    private void GetKeys()
+    {
+        if (!KeyboardPaging)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        // A fresh press pages at once and starts the repeat delay. A key already down when the dock
+        // opened does nothing until it is pressed again. When both keys go down in the same frame
+        // the next key wins.
+        if (Input.GetKeyDown(NextKey))
+        {
+            StartHeldPaging(1);
+            return;
+        }
+
+        if (Input.GetKeyDown(PrevKey))
+        {
+            StartHeldPaging(-1);
+            return;
+        }
+
+        if (heldDirection == 0) return;
+
+        KeyCode heldKey = heldDirection > 0 ? NextKey : PrevKey;
+        if (!Input.GetKey(heldKey))
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        // Unscaled time, like the drone's spin, so a held key keeps repeating while the game is
+        // paused. The next repeat is timed from now, so a long frame gives one page, not a burst.
+        if (RepeatInterval > 0 && Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + RepeatInterval;
+            PageBy(heldDirection);
+        }
+    }
+
+    /// <summary>
+    /// Начало удержания клавиши листания
+    /// </summary>
+    private void StartHeldPaging(int direction)
+    {
+        heldDirection = direction;
+        nextRepeatTime = Time.unscaledTime + RepeatDelay;
+        PageBy(direction);
+    }
+
+    /// <summary>
+    /// Смещение на одну страницу в заданную сторону
+    /// </summary>
+    private void PageBy(int direction)
+    {
+        // Goes through MoveNext and MovePrev so the tutorial lock and the clamping at either end
+        // apply exactly as they do to a swipe.
+        if (direction > 0)
+        {
+            MoveNext();
+        }
+        else
+        {
+            MovePrev();
+        }
+    }
 }
